The finish screen and the clear record disagree about which Insta Inoue stage was just won. The win background treats only version 2 as the second stage, while the clear record treats every version other than 1 as the second stage. A version that is neither 1 nor 2, such as a scene entered without its version set, therefore shows the first stage's art but marks the second stage as cleared. Both decisions should use the same rule, so that version 2 alone counts as the second stage. Otherwise the saved clears can credit a stage the player never finished.

The Insta Inoue scene is one scene that serves as two stages, told apart by the static `InstaInoueSceneManager._sceneVersion`. This file asks which stage it is in two places, and the two places ask different questions.

In `Init`, on a win, the background chain first matches the plain scene name and sets `_backGroundTextureList[1]`. A later check then matches the same name together with `_sceneVersion == 2` and overwrites the texture with index 8. The comment there admits that the second check replaces the first. So for the background, version 2 is the second stage and every other value is the first.

`ClearCountChange` does the opposite. Inside the Insta Inoue branch it tests `_sceneVersion == 1` and writes `INOUE_CLEAR_FLAG`. Every other value falls into the else branch and writes `INOUE2_CLEAR_FLAG`. So for the clear record, version 1 is the first stage and every other value is the second.

For versions 1 and 2 the two rules agree. For any other value they split. Take `_sceneVersion` equal to 0, which is probably what a static int holds if the scene is opened without the stage-select path setting it. `Init` gives background index 1, the first stage's art. `ClearCountChange` then reads `INOUE2_CLEAR_FLAG`, finds 0, calls `ClearStageIncrement`, and writes `INOUE2_CLEAR_FLAG` as 1. The player sees the first stage's victory screen but is credited with the second stage. The first stage's flag stays 0 and can still be counted again later. A value such as 3 splits in the same way: index 1 on screen and `INOUE2_CLEAR_FLAG` on disk.

The aim is one rule used in both places. I pick the rule the background already uses: version 2 is the second stage and anything else is the first. That rule is also the one spelled out in the `Init` comments. It makes the unknown case fall back to the first stage, which is the safer guess for an unexpected version. I could have flipped the background to match the clear record instead. That would show the second stage's art for an unset version, which seems less likely to be right. It would also still leave two hand-written tests that could drift apart again.

To keep them from drifting, I write the test once as a small private static predicate. It returns true only when the active scene name equals `SceneConstants.INSTA_INOUE_SCENE_NAME` and `_sceneVersion == 2`. `Init` and `ClearCountChange` both call it. The predicate reads nothing but the scene name and the static version, so it is static and needs no instance state. It is private because nothing outside needs it, and no caller-facing name changes.

In `Init` I also remove the overwrite trick. The index-1 check becomes "scene is Insta Inoue and not the second stage", and the index-8 check becomes the predicate itself. Each stage then matches exactly one of the independent ifs. The opening comment, which says a later match overwrites an earlier texture, stops being true and has to be reworded. It should say that each stage matches one check and that an unmatched scene keeps its current texture. The comment above the index-8 check also has to go, because it describes the replacement. I keep the chain of independent ifs rather than turning it into else-if. That shape is not the bug, and the other scene constants are probably all distinct strings, so the result does not change for them.

In `ClearCountChange` the condition becomes "not the second stage", and the bodies stay in their current order. The comment above it says the flags split between version 1 and any other version, so it has to be rewritten to describe the shared rule. The doc comment on `_backGroundTextureList` should now say which stage indices 1 and 8 stand for. That matters because the two indices are no longer a base value plus an override.

With the new lines, version 0 gives background index 1 in `Init`. In `ClearCountChange` it reads `INOUE_CLEAR_FLAG`; if that is 0, the clear count goes up and the flag is written as 1. Version 2 gives index 8 and `INOUE2_CLEAR_FLAG`, exactly as before. Version 1 gives index 1 and `INOUE_CLEAR_FLAG`, also as before. The screen never changes for any version. Only the flag written for versions other than 1 and 2 moves, from the second stage's key to the first stage's key.

The keys, their 0-or-1 values and `ClearStageIncrement` are all untouched, so nothing about the stored format changes. I do not try to repair saves where a past mismatched clear already set `INOUE2_CLEAR_FLAG`. Guessing which of those writes were wrong is not possible from the data, and clearing the flag could take a stage away from a player who really finished it. `InitAfter` checks only the plain scene name for its review-panel exception, so it behaves the same for both stages, as it does today. The two callers that call `Init(true)` are in other scenes and are unaffected. `Init`'s signature does not change.

A test should fix the pairing for several versions. For versions 1, 0 and 3 in the Insta Inoue scene, `Init(true)` should leave the background at index 1, and `InitAfter` should set `INOUE_CLEAR_FLAG` without touching `INOUE2_CLEAR_FLAG`. For version 2 the expected results are index 8 and `INOUE2_CLEAR_FLAG`. A second win in the same version should leave the clear count as it was, which confirms that each stage is still counted once.

@@ -36,8 +36,9 @@
     [SerializeField]
     private GameObject _backGroundObject;
     /// <summary>
-    /// Indices 0 to 9 hold winning backgrounds per scene and a loss reads index 10, so the list
-    /// needs at least eleven entries.
+    /// Indices 0 to 9 hold winning backgrounds per stage and a loss reads index 10, so the list
+    /// needs at least eleven entries. The Insta Inoue scene uses index 1 for its first stage and
+    /// index 8 for its second stage.
     /// </summary>
     [SerializeField]
     private List<Texture> _backGroundTextureList;
@@ -61,6 +62,15 @@
     public void SetActive(bool activeflag)
     {
         _active.SetActive(activeflag);
+    }
+    /// <summary>
+    /// True only when the Insta Inoue scene is being played as its second stage. The win
+    /// background and the recorded clear flag both ask this, so they always name the same stage.
+    /// </summary>
+    private static bool IsSecondInoueStage()
+    {
+        return SceneManager.GetActiveScene().name == SceneConstants.INSTA_INOUE_SCENE_NAME
+            && InstaInoueSceneManager._sceneVersion == 2;
     }
     public void Init(bool win_or_lose) {
         // A time scale of 0 pauses scaled-time updates while the finish screen is up; InitAfter
@@ -70,14 +80,14 @@
         _dummyObject.GetComponent<uTools.TweenPosition>().enabled = true;
         if (win_or_lose)
         {
-            // These are independent ifs, not else-if, so a later match overwrites an earlier
-            // texture; a scene name with no match keeps whatever texture the background already
-            // had.
+            // These are independent ifs, but each stage matches exactly one of them, with the
+            // Insta Inoue scene split into its two stages; a scene name with no match keeps
+            // whatever texture the background already had.
             if (SceneManager.GetActiveScene().name == SceneConstants.MOUNTAIN_CHERRY_SCENE_NAME)
             {
                 _backGroundObject.GetComponent<RawImage>().texture = _backGroundTextureList[0];
             }
-            if (SceneManager.GetActiveScene().name == SceneConstants.INSTA_INOUE_SCENE_NAME)
+            if (SceneManager.GetActiveScene().name == SceneConstants.INSTA_INOUE_SCENE_NAME && !IsSecondInoueStage())
             {
                 _backGroundObject.GetComponent<RawImage>().texture = _backGroundTextureList[1];
             }
@@ -105,9 +115,8 @@
             {
                 _backGroundObject.GetComponent<RawImage>().texture = _backGroundTextureList[7];
             }
-            // The same scene has already matched the check that set index 1; for _sceneVersion 2
-            // this later check replaces it with index 8.
-            if (SceneManager.GetActiveScene().name == SceneConstants.INSTA_INOUE_SCENE_NAME && InstaInoueSceneManager._sceneVersion == 2)
+            // The second Insta Inoue stage has its own background; the index 1 check skips it.
+            if (IsSecondInoueStage())
             {
                 _backGroundObject.GetComponent<RawImage>().texture = _backGroundTextureList[8];
             }
@@ -216,9 +225,10 @@
             }
             if (SceneManager.GetActiveScene().name == SceneConstants.INSTA_INOUE_SCENE_NAME)
             {
-                // This scene keeps separate flags for _sceneVersion 1 and any other version, so
-                // each version counts as its own clear.
-                if (InstaInoueSceneManager._sceneVersion == 1)
+                // This scene keeps separate flags for its two stages, so each counts as its own
+                // clear. The stage is told apart the same way as for the win background: only
+                // _sceneVersion 2 is the second stage, and any other version is the first.
+                if (!IsSecondInoueStage())
                 {
                     if (PlayerPrefs.GetInt(SceneConstants.INOUE_CLEAR_FLAG, 0) == 0) {
                         ClearStageIncrement();
